Once a delayed notification is queued there is no way to take it back or to replace it. A caller that queues the same kind of message twice, such as a repeated status update, gets both copies on screen. The only way to stop a pending notification today is to clear the whole queue, which also throws away unrelated messages. Callers should be able to tag a notification so that queuing a new one with the same tag replaces the pending one. They should also be able to cancel a tagged notification, or ask whether one is still waiting. Untagged notifications must behave exactly as they do now.

Right now `ShowDelayedNotification` builds a `DelayedNotification` from its arguments and appends it to the static `notifications` list under a lock. `OnTick` walks that list on every tick. It shows each entry whose `Delay` is 0, decrements every entry and then removes the shown ones. Nothing in an entry identifies it beyond its contents, and the method returns nothing. So once a caller has queued something, it has no handle to it. Elsewhere in the program the only way to get rid of pending entries is `NotificationManager.notifications.Clear()`, which empties the whole queue, including entries that other code queued for unrelated reasons.

That leaves two gaps. Repeated calls for the same logical message stack up. If something queues "paint done" with a delay of 300 and queues it again 100 ticks later, both entries live in the list. The first shows on the 301st tick after it was queued and the second about 100 ticks after that, so the player sees two identical notifications. Second, a caller that decides a pending message no longer applies has to choose between letting it show or wiping everything.

I want to give an entry an optional caller-chosen key. I add a `key` field to `DelayedNotification` and an optional trailing `string key = null` parameter to `ShowDelayedNotification`. Putting it last with a null default keeps the existing seven-argument call from the net notification code compiling unchanged, and unkeyed entries behave exactly as they do today. When a key is given, the method first runs `RemoveAll` for entries with the same key and then adds the new one. Both steps happen inside the existing `lock (notifications)`, so `OnTick` can never see the old and new entries side by side. The comment above the lock needs a sentence about that.

For the same example with the key "paint", the second call now drops the first entry before adding its own. The list holds a single entry with a `Delay` of 300 from the second call. Given the check-before-decrement order in `OnTick`, it shows 301 ticks after that second call, and it shows once. With `key` left null, both calls still leave two entries, as today.

Next I add two static methods next to the constructor. `CancelDelayedNotification(string key)` removes every pending entry with that key under the lock and returns the count from `RemoveAll`, so the caller can tell whether anything was still waiting. `IsDelayedNotificationPending(string key)` answers the same question without removing anything, using `List.Exists`. Both treat a null key as matching nothing: cancelling returns 0 and the query returns false. Unkeyed entries all have a null `key`, and letting a null argument match them would make cancelling with null silently wipe every unkeyed notification. That is the wholesale behaviour I am trying to avoid. I compare keys with `==`, which is ordinal string equality and fine for caller-chosen tags.

I considered returning the created `DelayedNotification` from `ShowDelayedNotification` and letting callers cancel by reference. That would change the return type of a public static method. It would also force every caller to store the object, and it does nothing for replacement, where the second caller usually does not hold the first object. A string key fits how callers already pass plain values such as `n.txd_entry`. I also rejected de-duplicating by message text. Two different messages can be the same logical update, and two identical texts can legitimately be meant to show twice.

Several edge cases need care. A cancel that runs after `OnTick` has already shown and removed the entry returns 0, which is the honest answer. Because `OnTick` holds the lock through the show and the removal, a cancel cannot slip in between them. Replacing an entry whose `Delay` has already gone negative cannot happen, since shown entries are removed in the same locked tick. The replacement always gets its own fresh delay and does not inherit the remaining delay of the one it replaces. Callers who want the old timing should not pass a key. `Clear()` on the list still works as before and drops keyed entries too. The header comment at the top gets a line describing keys so it matches the new behaviour.

A test should pin down several things through `NotificationManager.notifications`. Queuing twice with the same key leaves one entry carrying the second call's message and delay. Queuing twice with a null key leaves two entries. `CancelDelayedNotification` returns 1 for a pending keyed entry and leaves the list without it. Cancelling an unknown key, or null, returns 0 and leaves unkeyed entries untouched. `IsDelayedNotificationPending` flips from true to false after a cancel.

Nothing else in the class needs to change. `OnTick` never looks at the key. The removal-after-loop pattern and its comment stay valid, because both new removal paths run outside the tick's `foreach`, under the same lock.

@@ -2,6 +2,8 @@
  * Queues notifications to be shown after a number of script ticks. Any code may call the static
  * ShowDelayedNotification. This script's Tick handler counts each entry down and shows it through
  * LORLAVONative.ShowNotification when it reaches zero.
+ * A notification may be queued with a key. Queuing another one with the same key replaces the
+ * pending one, and CancelDelayedNotification drops a pending keyed notification before it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
             public string txdEntry;
             public string txdDict;
             public int notificationType = 0;
+            // Optional caller-chosen tag; null for notifications that cannot be replaced or cancelled.
+            public string key;
         }
 
         public static List<DelayedNotification> notifications = new List<DelayedNotification>();
 
-        public static void ShowDelayedNotification(int delay, string message, string messageTitle, bool blinking, string txdEntry, string txdDict, int notificationType = 0)
+        public static void ShowDelayedNotification(int delay, string message, string messageTitle, bool blinking, string txdEntry, string txdDict, int notificationType = 0, string key = null)
         {
             // The shared static list is locked both here and in OnTick, so an add cannot
-            // interleave with the tick's scan and removal.
+            // interleave with the tick's scan and removal. Dropping an older entry with the same
+            // key happens under the same lock, so the tick never sees both.
             lock (notifications)
             {
+                if (key != null)
+                {
+                    notifications.RemoveAll(n => n.key == key);
+                }
+
                 notifications.Add(new DelayedNotification()
                 {
                     Delay = delay,
@@ -41,7 +51,8 @@
                     Blinking = blinking,
                     txdEntry = txdEntry,
                     txdDict = txdDict,
-                    notificationType = notificationType
+                    notificationType = notificationType,
+                    key = key
                 });
             }
         }
@@ -49,6 +60,35 @@
         public NotificationManager()
         {
             Tick += OnTick;
+        }
+
+        // Drops every pending notification queued with this key and returns how many were dropped.
+        // Unkeyed notifications cannot be cancelled this way, so a null key drops nothing.
+        public static int CancelDelayedNotification(string key)
+        {
+            if (key == null)
+            {
+                return 0;
+            }
+
+            lock (notifications)
+            {
+                return notifications.RemoveAll(n => n.key == key);
+            }
+        }
+
+        // True while a notification queued with this key is still waiting to be shown.
+        public static bool IsDelayedNotificationPending(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            lock (notifications)
+            {
+                return notifications.Exists(n => n.key == key);
+            }
         }
 
         void OnTick(object sender, EventArgs e)
